Lasers never go away on their own. Once fired, a laser keeps its body in the physics world, keeps drawing and keeps acting as a sensor forever unless something else removes it. Shots that miss build up over a level, still trigger contacts far off screen, and cost simulation and drawing time. A laser should have a limited, adjustable lifetime. It should fade out visibly just before it ends, then stop colliding and drawing. The game should be able to tell that it has expired, and retire it early, for example after a hit, so it can be cleaned up.

Today a laser is configured once and then only animates. The constructor sets the body type, density, the LASER tag and `playerLaser`. `ActivatePhysics` makes the body a fixed-rotation, gravity-free sensor in collision group -1. `Update` advances `animFrame` by `ANIMATION_SPEED` and wraps it, then hands off to `base.Update(dt)`. `Draw` picks one of two nearly identical `DrawSprite` calls depending on `facingRight`. Nothing in the class ever ends a laser's life. The `dt` that `Update` receives is passed straight to the base class and never counted.

That is the gap. A laser that misses keeps flying through the world with its sensor fixture attached. Every contact it reports later is a contact with something it should no longer affect. The level adds lasers in at least two places, for the player and for enemies. So a long fight leaves a growing tail of stale bodies, and the class gives the game no signal to prune them.

I want the laser to own its lifetime. It keeps an `age` that grows by `dt` on every update and a `lifetime` that defaults to a constant. Once `age` reaches `lifetime`, the laser marks itself expired. Expiry has to mean something physical, so the body is disabled at that moment through Farseer's `Enabled` flag. A disabled body drops its contacts and takes no part in the step, so an expired laser can no longer hit anything even if the level has not removed it yet. `Draw` returns straight away for an expired laser, so it also disappears from the screen right away.

I considered a range limit instead: store the start position and expire after a distance. The one-argument constructor starts at `Vector2.Zero`, and a laser is probably positioned or activated later. The start point would then have to be captured lazily and compared in whatever units `Position` happens to use. A time limit has none of those problems, and with a roughly constant laser speed it gives the same practical range. I also considered doing the cleanup inside the laser by removing its body from the world. The laser does not hold the world reference after `ActivatePhysics`, and the list of objects belongs to the level. So the laser only reports expiry through a read-only `IsExpired`. The actual removal is left to the owner, which can drop expired lasers from its list on its own schedule.

A public `Expire()` method does the same thing as running out of time. It sets the flag and disables the body if there is one. The controller already sorts lasers by `playerLaser` when it handles them, probably in collision code. That code can retire a laser the moment it hits, instead of letting a sensor that has already scored keep passing through the target. The timed path in `Update` calls the same method, so both routes behave the same. A laser whose `Expire()` is called before `ActivatePhysics` has no body yet. The method checks `this.body` against null for that case. `ActivatePhysics` then sets `Enabled` from the flag, so a laser retired early never joins the simulation.

`Lifetime` gets a setter so enemy lasers can be given a different reach from player lasers without a new constructor. `Age` is exposed read-only, which helps tests and any effect that wants to know how fresh a shot is. The default stays at `DEFAULT_LIFETIME`. I am not adding a constructor argument, because the three-argument constructor is called directly by the level and its signature must not change.

The fade is the visible part. For the last `FADE_TIME` seconds the tint drops from white toward transparent. The factor is `(lifetime - age) / FADE_TIME`, clamped to the range 0 to 1, and it multiplies `Color.White`. Far from the end the ratio is above 1 and clamps to 1, so the laser looks exactly as it does today. With the defaults of 1.5 and 0.25, a laser at age 1.0 has 0.5 seconds left, a ratio of 2, and draws at full white. At age 1.3 it has 0.2 left and draws at 0.8 opacity. At age 1.45 it draws at 0.2. Multiplying the colour by a float is the premultiplied way to fade in the XNA 4 framework, which the Farseer 3 setup here probably uses. It scales all four channels together, so there is no bright halo on transparent pixels.

Because the tint now changes, I am folding the two `DrawSprite` calls into one. The branches already differed only in the angle: `0` in one, `(float)Math.PI` in the other. The scale was the same, `scale.X * NUM_ANIM_FRAMES * 0.8f` by `scale.Y * 1.3f`, written with different spacing. One call with `angle = facingRight ? (float)Math.PI : 0f` keeps both orientations exactly as they are. It also saves writing the new tint twice. The comment about the right-facing half turn still holds, so it moves above the angle line. The `facingRight` field and its default of false are untouched, and so is the level's habit of setting it after construction.

The order inside `Update` matters a little. I age the laser first and only while it is not yet expired, so `age` stops growing at the moment of expiry. This keeps `Age` meaningful as "how long it lived". After that, the existing animation step and `base.Update(dt)` run as they do today. I am deliberately not touching the animation: it still advances by `ANIMATION_SPEED` per call, independent of `dt`. The comment on that constant still describes it correctly, with the 0, 0.45, 0.9, 1.35, 1.8 sequence wrapping to 0.25.

For a concrete run, take the default lifetime and updates of 1/60 of a second, assuming `dt` is elapsed seconds. That is probably true of the caller, but I still have to check it. Today such a laser is still enabled, still a sensor and still drawn after 1000 updates. With the change it draws at full opacity for about 75 updates, fades over about the next 15, and expires at about the 90th update, when `age` reaches 1.5. Float accumulation may push expiry to the 91st. From then on `IsExpired` is true, the body is disabled, and `Draw` does nothing. If `dt` turned out to be milliseconds, every laser would expire on its first update. That is the main assumption to confirm before relying on the default.

Edge cases. A `Lifetime` of zero or less makes the laser expire on its first update, which is a sensible reading of "no lifetime". The fade ratio is then at most zero and clamps to transparent in any case. Setting `Lifetime` after expiry does not bring a laser back. `Expire()` is the only thing that sets the flag, and nothing clears it, because re-enabling a body the level may already have discarded would be worse than useless. Calling `Expire()` twice is harmless: it sets the flag again and disables an already disabled body. `Force`, `Damping`, `MaxSpeed`, `Movement` and `playerLaser` behave as before. The existing test that looks for a player laser by `playerLaser` still finds it, because an expired laser keeps that field and is not removed by the class itself.

The file header comment currently ends by saying Draw picks between two orientations and mentions nothing about a lifetime. I am extending it to describe the lifetime, the fade and the expiry flag, so it does not undersell what the class does. The new constants get short doc comments in the same style as `ANIMATION_SPEED`.

A test should create a laser, update it by a fixed step, and check several things. `IsExpired` should be false just before `age` reaches `Lifetime` and true just after. `Age` should stop growing once the laser has expired. A laser retired with `Expire()` before `ActivatePhysics` should come out of activation with a disabled body. A second check with a short `Lifetime` can confirm that the level-side cleanup, once written, removes exactly the expired lasers and leaves live ones alone.

@@ -3,7 +3,10 @@
  * two-frame animation on every update. The one- and two-argument constructors pass the texture's
  * pixel size as the dimension to the three-argument constructor, which sets the body type, density
  * and LASER tag. ActivatePhysics creates the body through the base class and then adjusts its
- * flags. Draw chooses between two orientations according to facingRight.
+ * flags. Draw chooses between two orientations according to facingRight. Each laser also has a
+ * limited lifetime: Update ages it by dt, the sprite fades out near the end, and once the lifetime
+ * is spent (or Expire is called) the body is disabled and IsExpired reports true so the level can
+ * drop it.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -29,8 +32,19 @@
         private const float LASER_FORCE = 20.0f;
         private const float LASER_DAMPING = 10.0f;
         private const float LASER_MAXSPEED = 7.5f;
+        /// <summary>
+        /// Seconds a laser stays alive after it is created, unless Lifetime is changed.
+        /// </summary>
+        private const float DEFAULT_LIFETIME = 1.5f;
+        /// <summary>
+        /// Seconds at the end of the lifetime over which the sprite fades to transparent.
+        /// </summary>
+        private const float FADE_TIME = 0.25f;
         private float movement;
         private float animFrame;
+        private float lifetime;
+        private float age;
+        private bool expired;
         /// <summary>
         /// Set to true by the constructor.
         /// </summary>
@@ -55,6 +69,44 @@
         public float MaxSpeed
         {
             get { return LASER_MAXSPEED; }
+        }
+
+        /// <summary>
+        /// Seconds the laser lives before it expires. Zero or less expires it on the next Update.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return lifetime; }
+            set { lifetime = value; }
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the laser was created; stops growing once it has expired.
+        /// </summary>
+        public float Age
+        {
+            get { return age; }
+        }
+
+        /// <summary>
+        /// True once the laser has outlived its Lifetime or has been retired with Expire. An
+        /// expired laser no longer collides or draws and can be removed from the level.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return expired; }
+        }
+
+        /// <summary>
+        /// Retires the laser immediately, for example after it has hit something.
+        /// </summary>
+        public void Expire()
+        {
+            expired = true;
+            if (this.body != null)
+            {
+                this.body.Enabled = false;
+            }
         }
 
         public Laser(Texture2D texture)
@@ -77,6 +129,9 @@
             this.density = DEFAULT_DENSITY;
 
             this.animFrame = 0;
+            this.lifetime = DEFAULT_LIFETIME;
+            this.age = 0;
+            this.expired = false;
 
 
             playerLaser = true;
@@ -96,12 +151,24 @@
             // with no collision response.
             this.body.CollisionGroup = -1;
             this.body.IsSensor = true;
+
+            // A laser retired before its body existed never joins the simulation.
+            this.body.Enabled = !expired;
             return result;
         }
 
         public override void Update(float dt)
         {
             
+            if (!expired)
+            {
+                age += dt;
+                if (age >= lifetime)
+                {
+                    Expire();
+                }
+            }
+
             animFrame += ANIMATION_SPEED;
             if (animFrame >= NUM_ANIM_FRAMES)
             {
@@ -112,20 +179,22 @@
 
         public override void Draw(LevelView canvas)
         {
+            if (expired)
+            {
+                return;
+            }
+
+            // During the last FADE_TIME seconds of its lifetime the laser fades towards
+            // transparent; before that it is drawn at full opacity.
+            float alpha = MathHelper.Clamp((lifetime - age) / FADE_TIME, 0f, 1f);
+            Color tint = Color.White * alpha;
+
             // A right-facing laser uses the same sprite and scale but an angle of π, which turns
             // it through half a circle.
-            if (!facingRight)
-            {
-                canvas.DrawSprite(texture, Color.White, Position, 
-                    new Vector2(scale.X * NUM_ANIM_FRAMES*0.8f, scale.Y * 1.3f), 
-                    0, (int)animFrame, NUM_ANIM_FRAMES);
-            }
-            else
-            {
-                canvas.DrawSprite(texture, Color.White, Position, 
-                    new Vector2(scale.X * NUM_ANIM_FRAMES * 0.8f, scale.Y * 1.3f), 
-                    (float)Math.PI, (int)animFrame, NUM_ANIM_FRAMES);
-            }
+            float angle = facingRight ? (float)Math.PI : 0f;
+            canvas.DrawSprite(texture, tint, Position,
+                new Vector2(scale.X * NUM_ANIM_FRAMES * 0.8f, scale.Y * 1.3f),
+                angle, (int)animFrame, NUM_ANIM_FRAMES);
         }
     }
 }
